`LocalMessageClient.SendMessage` treats bad sensor messages unevenly. A findings message with the wrong payload is skipped silently, while a controls, activity or app message with the wrong payload throws `InvalidCastException` at the caller. Activity text that cannot be deserialized is not handled either, and text that yields no activity is still turned into a request.

One unusable message should never disrupt whoever delivers it. For these four message types, a missing or mismatched payload should be logged and dropped, and so should an activity whose JSON is unreadable or empty. Valid messages must be sent exactly as they are today.

`SendMessage` picks its work from `sensorMessage.Type` but takes the actual data from `sensorMessage.Payload`, and nothing in the method guarantees that the two agree. The cases deal with a disagreement in different ways. The method's own summary says so: Findings uses a type test and skips a payload of another type, while Controls, Activity and App cast directly and throw `InvalidCastException`. The result of the same mistake therefore depends on which type the message claims to have.

The direct casts are the main cause. With `Type` set to `Controls` and a `FindingsMessageDTO` as the payload, the cast to `PossibleSecurityControlsMessageDTO` throws before any request is built. With the same type and a null payload, the cast succeeds, because casting null to a reference type is legal, and the failure moves one statement further to `payload.Controls`, where it becomes a `NullReferenceException`. Neither exception tells the caller anything it can act on. The caller is probably the code that relays sensor messages, and it should not have to know the DTO type behind each message type.

Activity has a second weak point. Its payload carries a JSON string, and the result of `JsonUtil.DeserializeObject` goes straight into `AppActivityRequest`. If the text is malformed, the deserializer probably throws, and no handler stands around that call. If the text is `null` or empty, the deserializer probably returns null. That null is then passed to the request constructor, and the debug message that follows reads `activity.Inventory.RequestCount`. Since that message is a lambda, it probably runs only when debug logging is on, so the outcome could even vary with the log level.

The simplest alternative is one `try`/`catch` around the whole switch. I decide against it because it would also swallow failures from building or queueing valid requests, and those are a different kind of problem that should stay as noticeable as it is now. It would also report a wrong payload as a generic exception, when the useful facts are which DTO was expected and what arrived. Checking the payload at the start of each case keeps the change limited to messages that could never have been sent properly.

For Controls, Activity and App I use a negated type pattern that leaves the case early. The pattern variable keeps the name `payload` and is definitely assigned after the check, so the code that builds the request needs no change. A type pattern never matches null, so the missing payload and the mismatched payload are covered by the same condition. A derived DTO still matches, just as it passes the cast today.

Findings already avoids the exception, but it drops the message without a trace. I give it an `else` branch that writes the same warning as the other three cases. Without that, a findings message carrying a controls payload would still disappear silently, and the four types would still differ in what an operator can learn from the log. The branch that handles a proper findings payload stays as it is.

The warning lives in one small private method, `LogUnexpectedPayload`, which takes the message and the expected type name. For the Controls example above, the present code throws; the new code logs that a message of type `Controls` is skipped, that `PossibleSecurityControlsMessageDTO` was expected and that `FindingsMessageDTO` was received, and then returns normally. For a null payload, the received type is written as `null`. Only type names go into this warning, so the payload's content stays out of it.

In the Activity case the `try` encloses only the deserialization. Text such as `{"a":` is cut off in the middle, so the parser should reject it; today that exception would leave `SendMessage`, whereas the new code logs an error with the exception and drops the message. The text `null` gets its own check after the `try`, because it is not a parsing failure and deserves a plain warning. Catching `Exception` is broad, but the block holds a single call, and I would rather not tie this class to the exception types of whatever serializer `JsonUtil` uses.

One consequence needs stating: a caller that relies on `InvalidCastException` to detect a bad message will no longer get it. I consider that unlikely, since Findings never gave that signal. The method's summary describes the old split, so it has to change along with the behaviour.

A test should send each of the four types with a payload of another DTO type and again with null, and check that nothing is thrown and nothing is queued. Activity needs two further cases, one with malformed JSON and one with the text `null`, with the same expectations. A valid message of each type should still queue its request, which guards against a check that is accidentally inverted. Substituting the communication object may take some work in a test, because the class probably creates it for itself.

@@ -232,9 +232,9 @@
 
         /// <summary>
         /// Turns one sensor message into team server requests chosen by its type; each request is
-        /// queued, not awaited. Findings uses a type test and skips a payload of another type,
-        /// while Controls, Activity and App cast directly, so a mismatched payload there throws
-        /// InvalidCastException.
+        /// queued, not awaited. Findings, Controls, Activity and App each need a payload of their
+        /// own DTO type; a missing or different payload is logged and the message is dropped, as
+        /// is an activity whose JSON is unreadable or empty.
         /// </summary>
         public void SendMessage(SensorMessage sensorMessage)
         {
@@ -251,12 +251,20 @@
 
                         EnqueueFindings(payload, appInfo, serverInfo);
                     }
+                    else
+                    {
+                        LogUnexpectedPayload(sensorMessage, nameof(FindingsMessageDTO));
+                    }
 
                     break;
                 }
                 case ProfilerMessageType.Controls:
                 {
-                    var payload = (PossibleSecurityControlsMessageDTO)sensorMessage.Payload;
+                    if (!(sensorMessage.Payload is PossibleSecurityControlsMessageDTO payload))
+                    {
+                        LogUnexpectedPayload(sensorMessage, nameof(PossibleSecurityControlsMessageDTO));
+                        break;
+                    }
 
                     var possibleSecurityControlRequest = new PossibleSecurityControlRequest(serverInfo, appInfo, payload.Controls);
 
@@ -267,10 +275,32 @@
                 }
                 case ProfilerMessageType.Activity:
                 {
-                    var payload = (ApplicationActivityDTO)sensorMessage.Payload;
+                    if (!(sensorMessage.Payload is ApplicationActivityDTO payload))
+                    {
+                        LogUnexpectedPayload(sensorMessage, nameof(ApplicationActivityDTO));
+                        break;
+                    }
+
                     // The activity arrives as a JSON string and is deserialized into
-                    // AppActivityRequestJson before the request is built.
-                    var activity = JsonUtil.DeserializeObject<AppActivityRequestJson>(payload.ApplicationActivityRequestJson);
+                    // AppActivityRequestJson before the request is built. Text that cannot be
+                    // deserialized, or that holds no activity, drops the message.
+                    AppActivityRequestJson activity;
+                    try
+                    {
+                        activity = JsonUtil.DeserializeObject<AppActivityRequestJson>(payload.ApplicationActivityRequestJson);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogError($"LocalMessageClient: could not deserialize message of type {sensorMessage.Type}. Error: {ex}");
+                        break;
+                    }
+
+                    if (activity == null)
+                    {
+                        Logging.LogWarning($"LocalMessageClient: skipping message of type {sensorMessage.Type} - it holds no activity");
+                        break;
+                    }
+
                     var appActivityRequest = new AppActivityRequest(serverInfo, appInfo, activity);
 
                     Logging.Log(LoggingLevel.DEBUG, () => $"LocalMessageClient: Sending message of type {sensorMessage.Type} with {activity.Inventory.RequestCount} requests");
@@ -280,7 +310,12 @@
                 }
                 case ProfilerMessageType.App:
                 {
-                    var payload = (ApplicationUpdateDTO)sensorMessage.Payload;
+                    if (!(sensorMessage.Payload is ApplicationUpdateDTO payload))
+                    {
+                        LogUnexpectedPayload(sensorMessage, nameof(ApplicationUpdateDTO));
+                        break;
+                    }
+
                     var appUpdateRequest = new AppUpdateRequest(serverInfo, appInfo, payload.AppUpdate, _agentLanguage);
 
                     // When the app has library tags, they replace the tags on every library before
@@ -313,6 +348,17 @@
                     Logging.LogWarning($"LocalMessageClient: unsupported message type - {sensorMessage.Type}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Warns that a message is dropped because its payload is missing or does not match its
+        /// type. Only type names are logged, not the payload's content.
+        /// </summary>
+        private static void LogUnexpectedPayload(SensorMessage sensorMessage, string expectedType)
+        {
+            var receivedType = sensorMessage.Payload?.GetType().Name ?? "null";
+
+            Logging.LogWarning($"LocalMessageClient: skipping message of type {sensorMessage.Type} - expected payload {expectedType}, received {receivedType}");
         }
 
         /// <summary>
